When a soul swap happens, only the aura around a Hel Oath ghost reacts. PlaySoulSwapAura leaves the body at its steady tint and glow, so the figure that was just swapped looks untouched inside a flashing aura. The body should join in: on a soul swap it should briefly glow brighter and turn more solid, then settle back to its normal look in well under a second. A faded-out ghost must stay invisible, a partly faded one should flash proportionally less, and outside a swap the body should look exactly as it does now. Existing calls must keep working unchanged.

PlaySoulSwapAura does exactly one thing today: it calls aura.FlashSwap(0.2f, 1.05f). Nothing about the swap is remembered in this class, so the next SetFade computes the body's colour and emission from amount, time and index alone. The alpha is the clamped BodyOpacity times amount times the pulse, and the emission is BodyEmission times amount. Neither formula has a term a swap could influence, which is why the body cannot respond.

The body's look is written in SetFade, on every call, for every copy. Setting brighter colours directly on the materials from PlaySoulSwapAura would therefore not last, because the next SetFade would overwrite them. The flash has to be an input to SetFade's own formulas. I let PlaySoulSwapAura record that a flash is due, and SetFade turns that into a strength between 0 and 1 that decays over time. Both signatures stay as they are, so the visual class that forwards PlaySoulSwapAura and passes Time.time to SetFade needs no change.

The start time deserves some thought. PlaySoulSwapAura has no time argument, and I could read Time.time there. But SetFade already takes its clock as a parameter and uses it for the pulse, so mixing in a second clock would tie the flash to callers always passing that same one. Instead the swap only marks the flash as pending, and the next SetFade stamps it with the time it was given. If that call comes late, the flash starts late too, at full strength, rather than being partly used up before the body is refreshed. A second swap during a running flash simply restarts it.

For the shape I use a straight countdown over 0.6 seconds, clamped to 0..1 and squared, so it starts at full strength and eases out without a visible cut at the end. The start time begins at negative infinity, which makes the elapsed time infinite and the clamped result 0, so a ghost that has never swapped needs no special case.

I raise two things rather than one. Emission is the obvious candidate, but SetFade only writes it when the material has _EmissionColor, so a copy whose shader lacks that property would show no flash at all. Lifting opacity as well covers those copies through _Color. Opacity moves a quarter of the way from its configured value towards 1, so it can never pass 1, whatever BodyOpacity is set to. The emission boost is a plain multiplier of up to 2.5, which keeps the configured hue.

Take BodyOpacity 0.36, amount 1 and a pulse of 0.975, the values the existing comment works with. Today alpha is about 0.351 and emission is 1 times BodyEmission, swap or no swap. With the flash, the first SetFade after a swap gives an opacity of 0.52, so alpha is 0.507 and emission is 2.5 times BodyEmission. At 0.3 seconds the strength is 0.25, which gives an opacity of 0.40, an alpha of 0.39 and an emission factor of 1.375. From 0.6 seconds on, the strength is 0 and both formulas reduce to the present ones.

Fading still governs everything, because amount multiplies both results after the flash is applied. At amount 0 the alpha and emission are 0 even at the peak, so a swap cannot make a hidden ghost pop into view, and at amount 0.5 the peak is half as strong. The strength is computed once, ahead of the material loop, so all parts of the body flash together. The comment on SetFade quotes 0.351 as the alpha, which now holds only outside a flash, so it has to say so, and the header should mention the new effect.

A test should pin the colours after SetFade with no swap, at the first call after one, at 0.3 seconds and at 0.6 seconds. It should also cover amount 0 during a flash, a second swap restarting it, and a first SetFade that arrives long after the swap yet still starts at the peak. The 0.6 seconds and the two strengths are matters of taste and probably want a look in game beside the aura.

@@ -4,7 +4,9 @@
  * cached copy, carrying over the main texture and normal map. For materials with chest and legs
  * textures, it bakes skin and clothing into one composite texture, held in a static cache that
  * counts its users. Copies start fully transparent, and SetFade later sets their alpha and
- * emission each time it is called. Call AddAura before SetFade so a released aura can be rebuilt.
+ * emission each time it is called. PlaySoulSwapAura flashes the aura and, over the SetFade calls
+ * that follow, briefly lifts the body's emission and opacity. Call AddAura before SetFade so a
+ * released aura can be rebuilt.
  * Dispose destroys the copies, returns clothing leases and disposes the aura.
  */
 using System;
@@ -35,6 +37,21 @@
         /// Kept so SetFade can rebuild a released aura under the same parent and owner.
         /// </summary>
         private Transform auraParent, auraOwner;
+        /// <summary>
+        /// How long the body takes to settle after a soul swap, in seconds.
+        /// </summary>
+        private const float SwapFlashSeconds = 0.6f;
+        /// <summary>
+        /// Peak strengths of the flash: the extra share of BodyEmission, and how far the opacity
+        /// moves from BodyOpacity towards fully opaque.
+        /// </summary>
+        private const float SwapFlashEmission = 1.5f, SwapFlashOpacity = 0.25f;
+        /// <summary>
+        /// Set by PlaySoulSwapAura. The next SetFade clears it and starts the flash at the time it
+        /// was given, so flash and pulse run on the same clock.
+        /// </summary>
+        private bool swapFlashPending;
+        private float swapFlashStart = float.NegativeInfinity;
         /// <summary>
         /// Returns an array of the same length, leaving null slots where an original is null.
         /// Throws InvalidOperationException when none of the candidate shaders is found and
@@ -189,7 +206,17 @@
         private static Shader SupportedShader(string name) { Shader shader = Shader.Find(name); return shader != null && shader.isSupported ? shader : null; }
         internal void AddAura(Transform root, Transform owner) { auraParent = root; auraOwner = owner; aura.Initialize(root, owner); }
         internal void StartEffects() { aura.Start(); }
-        internal void PlaySoulSwapAura() { aura.FlashSwap(0.2f, 1.05f); }
+        internal void PlaySoulSwapAura() { aura.FlashSwap(0.2f, 1.05f); swapFlashPending = true; }
+        /// <summary>
+        /// Returns the body flash strength: 1 when a flash starts, easing out to 0 after
+        /// SwapFlashSeconds, and 0 when no soul swap has happened. A new swap restarts it.
+        /// </summary>
+        private float SwapFlash(float time)
+        {
+            if (swapFlashPending) { swapFlashPending = false; swapFlashStart = time; }
+            float remaining = Mathf.Clamp01(1f - (time - swapFlashStart) / SwapFlashSeconds);
+            return remaining * remaining;
+        }
         /// <summary>
         /// Textures compare by reference, while skin color and size compare by value. GetHashCode
         /// combines the same six fields with a factor of 31, matching Equals.
@@ -223,18 +250,23 @@
         /// <summary>
         /// Amount is clamped to 0..1. Pulse is 1 − move + move·sin(time·speed + 2·index), so with
         /// move 0.025 it stays between 0.95 and 1.0. Each index shifts the phase by 2 radians. At
-        /// amount 1 and a sine of 0, alpha is 0.36 × 0.975 ≈ 0.351. A negative auraAmount means the
-        /// aura follows amount.
+        /// amount 1 and a sine of 0, alpha is 0.36 × 0.975 ≈ 0.351 outside a soul swap flash. At the
+        /// peak of a flash the opacity is 0.52 instead of 0.36 and the emission is 2.5 times as
+        /// strong; both still scale with amount, so a hidden body stays hidden. A negative
+        /// auraAmount means the aura follows amount.
         /// </summary>
         internal void SetFade(float amount, float time, int index, bool ending, float auraAmount = -1f)
         {
             amount = Mathf.Clamp01(amount);
             float move = Mathf.Clamp(HelOathGhostVisualSettings.BodyPulseAmount, 0f, 0.5f);
             float pulse = 1f - move + move * Mathf.Sin(time * HelOathGhostVisualSettings.BodyPulseSpeed + index * 2f);
+            float flash = SwapFlash(time);
+            float opacity = Mathf.Lerp(Mathf.Clamp01(HelOathGhostVisualSettings.BodyOpacity), 1f, SwapFlashOpacity * flash);
+            float glow = 1f + SwapFlashEmission * flash;
             foreach (Material material in copies.Values)
             {
-                if (material.HasProperty("_Color")) { Color color = HelOathGhostVisualSettings.BodyTint; color.a = Mathf.Clamp01(HelOathGhostVisualSettings.BodyOpacity) * amount * pulse; material.SetColor("_Color", color); }
-                if (material.HasProperty("_EmissionColor")) material.SetColor("_EmissionColor", HelOathGhostVisualSettings.BodyEmission * amount);
+                if (material.HasProperty("_Color")) { Color color = HelOathGhostVisualSettings.BodyTint; color.a = opacity * amount * pulse; material.SetColor("_Color", color); }
+                if (material.HasProperty("_EmissionColor")) material.SetColor("_EmissionColor", HelOathGhostVisualSettings.BodyEmission * amount * glow);
             }
             // A released aura is replaced with a fresh one, built from the stored parent and
             // owner, but only while not ending.
